The parameters record stores separate settings for closing an increment's effective date when benefits are activated and when they are deactivated, but it cannot say whether the date is closed for a given transaction. Each caller has to read both settings, match them to the kinds of change involved and decide what happens when a transaction does both. We want the parameters to give that single answer, with either setting enough to close a mixed transaction. The existing settings must keep working as they do.

The table exposes DisableEffectiveDateForActivatingBenefits and DisableEffectiveDateForDeactivatingBenefits as two independent NoYes properties, each reading and writing its own field. The comment at the top says why they are here: the increment form needs to know whether its effective date is closed for benefit activations and deactivations. That question concerns a transaction, yet what the class offers is two raw flags, so the step from flags to answer is left to whoever reads them.

That step is small but easy to get subtly wrong. A caller must pair the activation flag with activations and the deactivation flag with deactivations, and must also choose a rule for a transaction that carries both. Nothing in the comments states such a rule; they only say that either kind can be closed without the other. Two callers could reasonably choose differently, one closing the date when either flag applies and another only when both do. I want the rule written down once, beside the fields it interprets.

I add an instance method, isEffectiveDateDisabled, taking two booleans that say whether the transaction activates and whether it deactivates benefits. Two booleans suit this better than a single "is activation" argument, because one boolean cannot express a mixed transaction or one with no benefit change at all. I also prefer this to a third stored setting, since the answer follows entirely from the two that exist and a new field would mean a table change. The method returns bool, not NoYes, because it feeds a condition; the legal commitment form already compares PaySalaryInPhases with NoYes.Yes to get a bool for a control's visibility.

For mixed transactions I let either applicable flag close the date. If an administrator has closed the date for activations, adding a deactivation to the same transaction should not reopen it. Take the activation flag at Yes and the deactivation flag at No. Today the two properties simply return Yes and No, and the caller has to combine them. With the method, (true, false) gives true, (false, true) gives false, and (true, true) gives true. With both flags at Yes, (false, false) still gives false, because no benefit change is involved and neither setting has anything to act on.

The two properties, their field ids and their types stay as they are, so code that reads or sets the flags directly gets what it gets now. The method only reads, so asking the question never alters the record. The increment form is not switched over by this; its enabledisable logic probably combines the flags itself, and whether it treats mixed transactions the same way still has to be checked before it adopts the method. I also mention the method in the header comment and in the comment on the two flags, so that someone who arrives at either place finds the rule instead of inventing another.

A test should pin all four flag combinations against the four argument combinations. The rows that matter most are those with only one flag set, because they catch a swapped pairing, and the mixed transaction with one flag set, because it separates the either-flag rule from a both-flags rule. The row with no benefit change and both flags at Yes guards against the settings leaking into transactions they do not concern.

@@ -1,6 +1,7 @@
 // Members of MPParameters that part 009's forms read: the pay cycle whose periods give the penalty
 // cut-off dates (MPAttendanceDayStatusInquiry.getCutoffDates), and whether the increment form's
-// effective date is closed for benefit (de)activations (MPIncrementTransaction.enabledisable), and the
+// effective date is closed for benefit (de)activations (MPIncrementTransaction.enabledisable), with
+// isEffectiveDateDisabled giving one answer for a transaction from the two flags, and the
 // contract form's settings (MPLegalCommitment: limited periods, salary phases, renewal days, country profiles).
 namespace Dynamics.AX.Application
 {
@@ -20,13 +21,37 @@
 
         /// <summary>
         /// The activation and deactivation flags are separate fields, so either kind of benefit
-        /// change can have its effective date closed without the other.
+        /// change can have its effective date closed without the other. A transaction may hold both
+        /// kinds at once; isEffectiveDateDisabled states how the two flags combine in that case.
         /// </summary>
         public static readonly int __k_DisableEffectiveDateForActivatingBenefits_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPParameters"), "DisableEffectiveDateForActivatingBenefits");
         public static readonly int __k_DisableEffectiveDateForDeactivatingBenefits_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPParameters"), "DisableEffectiveDateForDeactivatingBenefits");
 
         public NoYes DisableEffectiveDateForActivatingBenefits { get => (NoYes)Field(__k_DisableEffectiveDateForActivatingBenefits_ID); set => FieldSet(value, __k_DisableEffectiveDateForActivatingBenefits_ID); }
         public NoYes DisableEffectiveDateForDeactivatingBenefits { get => (NoYes)Field(__k_DisableEffectiveDateForDeactivatingBenefits_ID); set => FieldSet(value, __k_DisableEffectiveDateForDeactivatingBenefits_ID); }
+
+        /// <summary>
+        /// Tells whether the effective date is closed for a transaction, given the kinds of benefit
+        /// change it makes. Each flag counts only for its own kind of change. When a transaction
+        /// both activates and deactivates benefits, either flag is enough to close the date, so
+        /// adding a second kind of change never reopens a date that the first kind closes.
+        /// </summary>
+        /// <param name="activatesBenefits">True if the transaction activates at least one benefit.</param>
+        /// <param name="deactivatesBenefits">True if the transaction deactivates at least one benefit.</param>
+        /// <returns>
+        /// True if the effective date is closed; false if it is open, which is always the case for a
+        /// transaction that makes no benefit change.
+        /// </returns>
+        public bool isEffectiveDateDisabled(bool activatesBenefits, bool deactivatesBenefits)
+        {
+            if (activatesBenefits && DisableEffectiveDateForActivatingBenefits == NoYes.Yes)
+            {
+                return true;
+            }
+
+            return deactivatesBenefits && DisableEffectiveDateForDeactivatingBenefits == NoYes.Yes;
+        }
+
         /// <summary>
         /// The contract settings follow the same pattern: one id per field name, resolved against
         /// the table name directly.
